Logging in always needs a tap on the "anmelden" button. Typing the name and pressing Enter does not move on to the password field. Pressing Done or Enter in the password field only closes the keyboard or does nothing, so the user then has to find the button. The keyboard also stays open while the request runs and can cover the screen behind it.

The form should work from the keyboard: Enter or Next in the name field jumps to the password. Done or Enter in the password field starts the same login as the button, and only when no login is already running. The keyboard should close once a login starts.

Right now OnCreate finds the two EditText fields `name` and `kennwort` and the `anmelden` button, and attaches one async delegate to the button's Click event. That delegate is the only way to start a login. It disables the button, builds the request, awaits `Server.getHTML` on a background task, and then shows an error toast or stores the credentials and starts `StartseiteActivity`. Nothing is attached to either text field. The keyboard's action key therefore does whatever the field's layout defaults are: the IME's default action, or a plain newline if the field is not single-line. The login itself is fine. The form simply cannot be finished from the keyboard.

I want the keyboard path to run exactly the same login code, not a copy of it. The simplest way is to call `anmelden.PerformClick()` from the password field's EditorAction handler. The click delegate then does everything it does today: disabling the button, the error toast, saving the files, the finally block. Pulling the delegate body into its own method would also work, but it would re-indent the whole login block for no behavioural gain. PerformClick keeps the single entry point.

There is one catch. `PerformClick` runs the click listener even when the view is disabled. So `Enabled = false` in the delegate does not stop a second login on its own. The keyboard handler must check `anmelden.Enabled` before it clicks. Otherwise pressing Done twice while the server is slow would fire two requests. A hardware Enter key can also reach EditorAction as both a key-down and a key-up event. I only act on the down event, or on a null event, which is what a soft keyboard's Done gives. I still mark the up event as handled, so it does not add a newline.

For the name field, the action should only move focus to `kennwort`. I set `ImeOptions` in code, Next on the name and Done on the password, so the soft keyboard shows matching keys without touching the layout. This probably only shows a Next/Done key if the fields are single-line in the layout, which still has to be checked. Either way the Enter handling covers the case where the key reports as plain Enter. Actions the handler does not care about get `Handled = false`, so the default behaviour stays for them.

Closing the keyboard belongs inside the click delegate, right after the button is disabled. Then it happens for both a tap and a keyboard submit. I use the InputMethodManager from `GetSystemService(InputMethodService)` and hide it for `kennwort.WindowToken`, with a null check on the service. This runs before the try block, so it cannot be mistaken for a server failure. Its only effect is that the keyboard is out of the way when the toast or the next activity appears.

Two examples. Today, typing a name and password and pressing Done closes the keyboard or does nothing, and no request is sent until the button is tapped. With the change, Done while `anmelden.Enabled` is true calls the click delegate once. The request goes out and the keyboard closes. If the reply is "fehler", the same toast as before appears and the button is enabled again, so a second Done retries. Pressing Done again while the first request is still waiting now does nothing, because `Enabled` is false.

The change needs two new namespaces: Android.Views for `Keycode` and `KeyEventActions`, and Android.Views.InputMethods for `ImeAction`, `InputMethodManager` and `HideSoftInputFlags`. Nothing else in the program changes. The activity is still the launcher and is still reached from CheckVplan through an Intent of the same type. The stored files, the request URL and all messages stay as they are.

A test should pin down four things. Done in the password field with the button enabled starts exactly one login. Done while a login is running starts none. Enter in the name field moves focus to the password field without sending a request. A hardware Enter with separate down and up events leads to a single login.

@@ -5,6 +5,8 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 namespace Test_App_Vertretungsplan_1.Resources.layout
@@ -21,11 +23,18 @@
             EditText kennwort = FindViewById<EditText>(Resource.Id.kennwort);
             Button anmelden = FindViewById<Button>(Resource.Id.anmelden);
 
+            // The keyboard's action key leads from the name to the password and then submits.
+            name.ImeOptions = ImeAction.Next;
+            kennwort.ImeOptions = ImeAction.Done;
+
             anmelden.Click += async delegate
             {
                 // Blocks a second login while one runs; finally re-enables the button on every
                 // path.
                 anmelden.Enabled = false;
+                var tastatur = (InputMethodManager)GetSystemService(InputMethodService);
+                if (tastatur != null)
+                    tastatur.HideSoftInputFromWindow(kennwort.WindowToken, HideSoftInputFlags.None); //Tastatur schließen, sobald die Anmeldung läuft
                 try
                 {
                     string anfrage = GetString(Resource.String.VerPlanKlasseClient) + "?anmeldename=" + Uri.EscapeDataString(name.Text) + "&kennwort=" + Uri.EscapeDataString(kennwort.Text);
@@ -66,6 +75,32 @@
                     anmelden.Enabled = true;
                 }
             };
+
+            name.EditorAction += (sender, e) =>
+            {
+                if (e.ActionId == ImeAction.Next || (e.Event != null && e.Event.KeyCode == Keycode.Enter))
+                {
+                    if (e.Event == null || e.Event.Action == KeyEventActions.Down)
+                        kennwort.RequestFocus();
+                    e.Handled = true;
+                }
+                else
+                    e.Handled = false;
+            };
+
+            kennwort.EditorAction += (sender, e) =>
+            {
+                if (e.ActionId == ImeAction.Done || (e.Event != null && e.Event.KeyCode == Keycode.Enter))
+                {
+                    // PerformClick ignores Enabled, so a login that is still running must be
+                    // checked here; a hardware Enter only counts on key-down.
+                    if (anmelden.Enabled && (e.Event == null || e.Event.Action == KeyEventActions.Down))
+                        anmelden.PerformClick();
+                    e.Handled = true;
+                }
+                else
+                    e.Handled = false;
+            };
         }
     }
 }
